The controller feeds several input sources into one set of held keys, and they trample each other. Letting go of an arrow key releases "left" while the on-screen pad still holds it. Pressing the same direction from two sources sends the press twice. A second finger on the right side takes over the first finger's release, so jump can stay stuck. Lifting any right-side finger also cancels fire held by the joystick or another finger. The listener should hear one press when the first source takes a key and one release only when the last source lets go.

Today every source writes straight into the inherited m_activeKeys array and calls m_listener directly. The arrow-key handlers in Update send OnPadRelease(KEY_LEFT) on GetKeyUp("left") without checking anything. The pad's move handler in IncomingEvent decides what to send from m_activeKeys alone. Neither knows the other exists, so the array says whether a key is down but not who is holding it.

Here is one concrete case. The player holds the left arrow, which sends a press and sets m_activeKeys[KEY_LEFT]. Then a thumb lands on the left half and drifts back to an fDiffX of 3, which is inside the dead zone of m_fCenterRange 8. The dead-zone branch sees m_activeKeys[KEY_LEFT] true and releases left, even though the arrow key is still down. The reverse happens too. If the pad is pushed left first and the arrow is then tapped, GetKeyDown sends a second OnPadPress(KEY_LEFT), and GetKeyUp releases left while the thumb is still pushed left.

The right half of the screen has its own version of this problem. It tracks a single m_nJumpFinger, which every right-side TOUCH_EVENT_BEGIN overwrites. Suppose finger 0 presses jump and finger 1 then presses soda. m_nJumpFinger is now 1. Lifting finger 0 matches nothing, so jump stays held. Lifting finger 1 then releases jump and soda together.

Fire has a similar flaw. Fire is driven by the shared m_shoot flag, which both joystick button 3 and a touch on the fire zone set. Any right-side finger's release clears it. So a player holding fire on the joystick loses fire as soon as they lift a thumb from the jump zone.

The root cause is that each key has no record of its holders. I want a mask per key, one bit per source. The keyboard, the joystick and the pad each get a fixed bit. Every right-side finger gets a bit derived from its touch index, so two fingers on the right are two separate holders. I will store these masks in a new array, m_anKeyHolders, indexed by the existing Keys values. It is sized (int)Keys.KEY_PAUSE + 1 so it always matches the enum. The finger bits start above the three fixed bits. The touch index is clamped to 28 so the shift never runs past the top bit of an int. An index beyond that would share a bit with index 28, and I accept that as an edge case that realistic touch counts never reach.

Two small helpers do all the listener work. HoldKey ORs the source into the key's mask. It calls OnPadPress and sets m_activeKeys only when the mask was empty before. ReleaseKey returns at once if the source does not hold the key. Otherwise it clears the bit, and only when the mask becomes empty does it call OnPadRelease and clear m_activeKeys. A small switch maps Keys to DPadKey, since the listener takes DPadKey and I do not want to rely on the two enums sharing numeric values. m_activeKeys is still written in exactly the places where the listener hears a press or release, so the base class keeps seeing the same held state as before.

Fire needs separate handling because its press is deliberately deferred to Update. The block at the end of Update turns the flag into one press or release and uses m_activeKeys[KEY_FIRE] to avoid repeats. The release path also clears the flag before Update runs, so a tap that begins and ends between frames never produces a fire press at all. I want to keep that timing. So I will replace the boolean m_shoot with an int mask, m_nShootHolders, that uses the same source bits. Joystick button 3 sets and clears the joystick bit, and a touch on the fire zone sets that finger's bit. Update then tests whether the mask is non-zero instead of testing the flag. I could have routed fire through HoldKey like the other keys, but that would press fire inside IncomingEvent and change when the listener hears it, which is not what I want.

On the pad side, the three direction branches collapse to calls with SOURCE_PAD. Going right drops the pad's hold on left and takes right. Going left does the mirror. The dead zone drops both. Lifting the pad finger also drops both for SOURCE_PAD. The existing comment says left and right are never held together, and that becomes slightly false: the pad alone never holds both, but an arrow key can hold the opposite side at the same time. I will reword that comment. Nothing in the swipe detection changes, because it already sits in the dead-zone branch, where the pad holds neither direction.

On release, the right-side handling no longer needs m_nJumpFinger, so the field goes away. Every released touch drops its own finger bit from jump, soda and bubble, and clears that bit from the shoot mask. I run this for every release, not only for non-pad fingers. It is harmless because ReleaseKey returns early when the finger holds nothing. This covers a pause-zone tap, an ignored second finger on the left half, and the pad finger, whose holds are under SOURCE_PAD rather than a finger bit. The pause release stays exactly as it is. Pause is never pressed through HoldKey, so routing it through ReleaseKey would silently stop the release from ever reaching the listener.

To return to the finger 0 jump, finger 1 soda example: with the new lines, jump holds finger 0's bit and soda holds finger 1's. Lifting finger 0 empties jump's mask and releases jump at that moment. Lifting finger 1 releases soda. For the arrow-plus-pad example, left's mask holds the keyboard and pad bits. The thumb returning to fDiffX 3 removes only the pad bit, so the mask is not empty and the listener hears nothing. Left is released when the arrow key comes up. Two fingers on the jump zone now give one press, and one release after both lift.

One behaviour shifts slightly for keyboard and joystick. A GetKeyUp for an arrow or joystick button 0 with no matching press recorded, for example a key already held when the level started, no longer sends a release. Previously the listener got a release for a press it never heard. I consider the new behaviour the consistent one.

The comments need updating too. The header comment and the Keys summary mention m_shoot and the index role of the enum. I will update both to describe the holder masks, along with the joystick and arrow-key comments in Update.

A test should pin down the following. The arrow key and the pad together on the same side produce exactly one press and one release, and the release comes only after both let go. Two right-side fingers on different buttons each release their own button. Joystick fire survives a touch release elsewhere. A same-frame tap on the fire zone still yields no fire press. A tap on the pause zone still sends the pause release.

@@ -1,10 +1,13 @@
 /*
  * Turns keyboard, joystick and touch input into press, release and vertical swipe calls on the
- * inherited m_listener, and records held keys in the inherited m_activeKeys array. IncomingEvent
- * sorts touches by screen zone: the left half starts a floating pad, whose horizontal offset
- * presses left or right and whose large early vertical offset becomes a swipe; other zones press
- * fire, soda, gum or jump. Update draws the pad from the state IncomingEvent leaves, sets HUD
- * button visibility each frame, and turns the m_shoot flag into a single fire press or release.
+ * inherited m_listener, and records held keys in the inherited m_activeKeys array. Each key keeps
+ * a mask of the sources holding it (keyboard, joystick, the pad, or one right-side finger), so the
+ * listener hears one press when the first source takes hold and one release when the last lets go.
+ * IncomingEvent sorts touches by screen zone: the left half starts a floating pad, whose
+ * horizontal offset presses left or right and whose large early vertical offset becomes a swipe;
+ * other zones press fire, soda, gum or jump. Update draws the pad from the state IncomingEvent
+ * leaves, sets HUD button visibility each frame, and turns the fire holders into a single fire
+ * press or release.
  * Start creates the pad sprites and gets the HUD layer that Update uses.
  */
 using UnityEngine;
@@ -12,8 +15,8 @@
 public class VirtualDpadController : DPadController
 {
 	/// <summary>
-	/// Values serve as indices into m_activeKeys and as the ids passed to IsKeyVisible; the
-	/// listener is called with the matching DPadKey values instead.
+	/// Values serve as indices into m_activeKeys and m_anKeyHolders and as the ids passed to
+	/// IsKeyVisible; the listener is called with the matching DPadKey values instead.
 	/// </summary>
 	public enum Keys
 	{
@@ -45,10 +48,6 @@
 	/// Touch index owning the pad, or -1 for none.
 	/// </summary>
 	private	int			m_nPadFinger	= -1;
-	/// <summary>
-	/// Touch index of the last right-side press, or -1 for none.
-	/// </summary>
-	private	int			m_nJumpFinger	= -1;
 
 	private	bool		m_bPadActive;
 	private	Vector2		m_oPadStartPos;
@@ -59,7 +58,29 @@
 	/// </summary>
 	private	bool		m_bPossibleSwipe;
 	private	float		m_fCurrentPadXDiff;
-	private	bool		m_shoot = false;
+
+	/// <summary>
+	/// Sources that can hold a key. Right-side fingers each get their own bit above these, see
+	/// FingerSource.
+	/// </summary>
+	private const int	SOURCE_KEYBOARD		= 1 << 0;
+	private const int	SOURCE_JOYSTICK		= 1 << 1;
+	private const int	SOURCE_PAD			= 1 << 2;
+	private const int	SOURCE_FINGER_SHIFT	= 3;
+	/// <summary>
+	/// Highest touch index with a bit of its own; higher indices share this one.
+	/// </summary>
+	private const int	MAX_FINGER_BIT		= 28;
+
+	/// <summary>
+	/// For each entry of Keys, a mask of the sources holding it. The listener hears a press when
+	/// the first source takes hold and a release when the last one lets go.
+	/// </summary>
+	private	int[]		m_anKeyHolders	= new int[(int)Keys.KEY_PAUSE + 1];
+	/// <summary>
+	/// Sources holding fire; Update turns this into a single fire press or release.
+	/// </summary>
+	private	int			m_nShootHolders	= 0;
 
 	private	UIDisplayObject		m_oPadCenterSprite;
 	private	UIDisplayObject		m_oPadBallSprite;
@@ -92,48 +113,43 @@
 	protected override void Update()
 	{
 		base.Update();
-		// Joystick button 0 presses and releases jump directly, outside the touch logic.
+		// Joystick button 0 holds jump for the joystick, alongside any finger on the jump zone.
 		if (Input.GetKeyUp("joystick button 0"))
 		{
-			m_listener.OnPadRelease(DPadKey.KEY_JUMP);
-			m_activeKeys[(int)Keys.KEY_JUMP] = false;
+			ReleaseKey(Keys.KEY_JUMP, SOURCE_JOYSTICK);
 		}
 		if (Input.GetKeyDown("joystick button 0"))
 		{
-			m_listener.OnPadPress(DPadKey.KEY_JUMP);
-			m_activeKeys[(int)Keys.KEY_JUMP] = true;
-		}
-		// The fire button sets the shoot flag, as a touch on the fire zone does; the shoot-flag
-		// block below presses and releases fire.
+			HoldKey(Keys.KEY_JUMP, SOURCE_JOYSTICK);
+		}
+		// The fire button holds fire for the joystick, as a touch on the fire zone does for its
+		// finger; the fire block below presses and releases fire.
 		if (Input.GetKeyUp("joystick button 3"))
 		{
-			m_shoot = false;
+			m_nShootHolders &= ~SOURCE_JOYSTICK;
 		}
 		if (Input.GetKeyDown("joystick button 3"))
 		{
-			m_shoot = true;
-		}
-
-		// Arrow keys press left and right directly, without the pad's dead zone.
+			m_nShootHolders |= SOURCE_JOYSTICK;
+		}
+
+		// Arrow keys hold left and right without the pad's dead zone; a direction stays pressed
+		// while the pad still holds it.
 		if (Input.GetKeyUp("left"))
 		{
-			m_listener.OnPadRelease(DPadKey.KEY_LEFT);
-			m_activeKeys[(int)Keys.KEY_LEFT] = false;
+			ReleaseKey(Keys.KEY_LEFT, SOURCE_KEYBOARD);
 		}
 		if (Input.GetKeyDown("left"))
 		{
-			m_listener.OnPadPress(DPadKey.KEY_LEFT);
-			m_activeKeys[(int)Keys.KEY_LEFT] = true;
+			HoldKey(Keys.KEY_LEFT, SOURCE_KEYBOARD);
 		}
 		if (Input.GetKeyUp("right"))
 		{
-			m_listener.OnPadRelease(DPadKey.KEY_RIGHT);
-			m_activeKeys[(int)Keys.KEY_RIGHT] = false;
+			ReleaseKey(Keys.KEY_RIGHT, SOURCE_KEYBOARD);
 		}
 		if (Input.GetKeyDown("right"))
 		{
-			m_listener.OnPadPress(DPadKey.KEY_RIGHT);
-			m_activeKeys[(int)Keys.KEY_RIGHT] = true;
+			HoldKey(Keys.KEY_RIGHT, SOURCE_KEYBOARD);
 		}
 
 		// Up sends a swipe of +20 and down one of -20; releasing either ends the swipe.
@@ -204,9 +220,9 @@
 			m_oHudLayer.SetGumButtonVisible(false);
 		}
 
-		// Sends one fire press when m_shoot turns true and one release when it turns false; the
-		// m_activeKeys check stops repeats on later frames.
-		if (m_shoot)
+		// Sends one fire press when the first source takes hold of fire and one release when the
+		// last lets go; the m_activeKeys check stops repeats on later frames.
+		if (m_nShootHolders != 0)
 		{
 			if (!m_activeKeys[(int)Keys.KEY_FIRE])
 			{
@@ -252,28 +268,25 @@
 			{
 				// Zones are tried in the order fire, soda, gum, and each counts only while its
 				// button is shown; any other right-side touch presses jump.
+				// Every right-half press is held by this finger alone, so only its release lets go
+				// of the button it started; other fingers and sources keep theirs.
+				int nFinger = FingerSource(nTouchIndex);
 				if (Game.GetGame().GetGameProgress().IsPunk() && IsValidFirePosition(position))
 				{
-					m_shoot = true;
+					m_nShootHolders |= nFinger;
 				}
 				else if (Game.GetGame().IsKeyVisible((int)Keys.KEY_SODA) && IsValidSodaExtraPosition(position))
 				{
-					m_listener.OnPadPress(DPadKey.KEY_SODA);
-					m_activeKeys[(int)Keys.KEY_SODA] = true;
+					HoldKey(Keys.KEY_SODA, nFinger);
 				}
 				else if (Game.GetGame().IsKeyVisible((int)Keys.KEY_BUBBLE) && IsValidGumExtraPosition(position))
 				{
-					m_listener.OnPadPress(DPadKey.KEY_BUBBLE);
-					m_activeKeys[(int)Keys.KEY_BUBBLE] = true;
+					HoldKey(Keys.KEY_BUBBLE, nFinger);
 				}
 				else
 				{
-					m_listener.OnPadPress(DPadKey.KEY_JUMP);
-					m_activeKeys[(int)Keys.KEY_JUMP] = true;
-				}
-				// Every right-half press is tied to this finger, so its release ends jump, fire, soda
-				// or gum, whichever it started.
-				m_nJumpFinger = nTouchIndex;
+					HoldKey(Keys.KEY_JUMP, nFinger);
+				}
 			}
 		}
 		else if (touchEvent == TouchEvent.TOUCH_EVENT_MOVE)
@@ -307,49 +320,27 @@
 					fRange += Mathf.Abs(fDiffY/2);
 				}
 
-				// Crossing the threshold releases the opposite side before pressing this one, so
-				// left and right are never held together.
+				// Crossing the threshold lets the pad drop the opposite side before taking this one,
+				// so the pad itself never holds left and right together; an arrow key may still
+				// hold the other side.
 				if (fDiffX >= fRange)
 				{
-					if (m_activeKeys[(int)Keys.KEY_LEFT])
-					{
-						m_listener.OnPadRelease(DPadKey.KEY_LEFT);
-						m_activeKeys[(int)Keys.KEY_LEFT] = false;
-					}
-					if (m_activeKeys[(int)Keys.KEY_RIGHT] == false)
-					{
-						m_listener.OnPadPress(DPadKey.KEY_RIGHT);
-						m_activeKeys[(int)Keys.KEY_RIGHT] = true;
-					}
+					ReleaseKey(Keys.KEY_LEFT, SOURCE_PAD);
+					HoldKey(Keys.KEY_RIGHT, SOURCE_PAD);
 					m_bPossibleSwipe = false;
 				}
 				else if (fDiffX <= -fRange)
 				{
-					if (m_activeKeys[(int)Keys.KEY_RIGHT])
-					{
-						m_listener.OnPadRelease(DPadKey.KEY_RIGHT);
-						m_activeKeys[(int)Keys.KEY_RIGHT] = false;
-					}
-					if (m_activeKeys[(int)Keys.KEY_LEFT] == false)
-					{
-						m_listener.OnPadPress(DPadKey.KEY_LEFT);
-						m_activeKeys[(int)Keys.KEY_LEFT] = true;
-					}
+					ReleaseKey(Keys.KEY_RIGHT, SOURCE_PAD);
+					HoldKey(Keys.KEY_LEFT, SOURCE_PAD);
 					m_bPossibleSwipe = false;
 				}
 				else
 				{
-					// Back inside the dead zone, both sides are released.
-					if (m_activeKeys[(int)Keys.KEY_LEFT])
-					{
-						m_listener.OnPadRelease(DPadKey.KEY_LEFT);
-						m_activeKeys[(int)Keys.KEY_LEFT] = false;
-					}
-					if (m_activeKeys[(int)Keys.KEY_RIGHT])
-					{
-						m_listener.OnPadRelease(DPadKey.KEY_RIGHT);
-						m_activeKeys[(int)Keys.KEY_RIGHT] = false;
-					}
+					// Back inside the dead zone, the pad lets go of both sides; a side stays
+					// pressed only while an arrow key still holds it.
+					ReleaseKey(Keys.KEY_LEFT, SOURCE_PAD);
+					ReleaseKey(Keys.KEY_RIGHT, SOURCE_PAD);
 
 					if (m_bPossibleSwipe)
 					{
@@ -383,20 +374,12 @@
 				m_listener.OnPadRelease(DPadKey.KEY_PAUSE);
 				m_activeKeys[(int)Keys.KEY_PAUSE] = false;
 			}
-			// Releasing the pad finger lets go of any held direction and ends a running swipe.
+			// Releasing the pad finger drops the directions the pad holds and ends a running swipe.
 			if (nTouchIndex == m_nPadFinger)
 			{
 				m_bPadActive = false;
-				if (m_activeKeys[(int)Keys.KEY_LEFT])
-				{
-					m_listener.OnPadRelease(DPadKey.KEY_LEFT);
-					m_activeKeys[(int)Keys.KEY_LEFT] = false;
-				}
-				if (m_activeKeys[(int)Keys.KEY_RIGHT])
-				{
-					m_listener.OnPadRelease(DPadKey.KEY_RIGHT);
-					m_activeKeys[(int)Keys.KEY_RIGHT] = false;
-				}
+				ReleaseKey(Keys.KEY_LEFT, SOURCE_PAD);
+				ReleaseKey(Keys.KEY_RIGHT, SOURCE_PAD);
 
 				if (m_bSwipeActive)
 				{
@@ -407,28 +390,72 @@
 				m_nPadFinger = -1;
 			}
 
-			if (nTouchIndex == m_nJumpFinger)
-			{
-				if (m_activeKeys[(int)Keys.KEY_JUMP])
-				{
-					m_listener.OnPadRelease(DPadKey.KEY_JUMP);
-					m_activeKeys[(int)Keys.KEY_JUMP] = false;
-				}
-				if (m_activeKeys[(int)Keys.KEY_SODA])
-				{
-					m_listener.OnPadRelease(DPadKey.KEY_SODA);
-					m_activeKeys[(int)Keys.KEY_SODA] = false;
-				}
-				if (m_activeKeys[(int)Keys.KEY_BUBBLE])
-				{
-					m_listener.OnPadRelease(DPadKey.KEY_BUBBLE);
-					m_activeKeys[(int)Keys.KEY_BUBBLE] = false;
-				}
-				// Cleared even before Update has turned it into a press, so a quick tap leaves
-				// no fire held.
-				m_shoot = false;
-				m_nJumpFinger = -1;
-			}
+			// Every released finger lets go of whatever right-side button it holds; buttons held
+			// by other fingers, the keyboard or the joystick stay pressed.
+			int nFinger = FingerSource(nTouchIndex);
+			ReleaseKey(Keys.KEY_JUMP, nFinger);
+			ReleaseKey(Keys.KEY_SODA, nFinger);
+			ReleaseKey(Keys.KEY_BUBBLE, nFinger);
+			// Cleared even before Update has turned it into a press, so a quick tap leaves
+			// no fire held.
+			m_nShootHolders &= ~nFinger;
+		}
+	}
+
+	/// <summary>
+	/// Source bit for a right-side finger; touch indices above MAX_FINGER_BIT share its bit.
+	/// </summary>
+	private int FingerSource(int nTouchIndex)
+	{
+		int nBit = Mathf.Clamp(nTouchIndex, 0, MAX_FINGER_BIT);
+		return 1 << (SOURCE_FINGER_SHIFT + nBit);
+	}
+
+	/// <summary>
+	/// Records that nSource holds eKey; the listener hears a press only if no source held it before.
+	/// </summary>
+	private void HoldKey(Keys eKey, int nSource)
+	{
+		int nIndex = (int)eKey;
+		bool bWasHeld = m_anKeyHolders[nIndex] != 0;
+		m_anKeyHolders[nIndex] |= nSource;
+		if (!bWasHeld)
+		{
+			m_listener.OnPadPress(ToDPadKey(eKey));
+			m_activeKeys[nIndex] = true;
+		}
+	}
+
+	/// <summary>
+	/// Drops nSource's hold on eKey; the listener hears a release only when no source holds it any
+	/// more. A source that does not hold eKey changes nothing.
+	/// </summary>
+	private void ReleaseKey(Keys eKey, int nSource)
+	{
+		int nIndex = (int)eKey;
+		if ((m_anKeyHolders[nIndex] & nSource) == 0)
+		{
+			return;
+		}
+		m_anKeyHolders[nIndex] &= ~nSource;
+		if (m_anKeyHolders[nIndex] == 0)
+		{
+			m_listener.OnPadRelease(ToDPadKey(eKey));
+			m_activeKeys[nIndex] = false;
+		}
+	}
+
+	private DPadKey ToDPadKey(Keys eKey)
+	{
+		switch (eKey)
+		{
+			case Keys.KEY_LEFT:		return DPadKey.KEY_LEFT;
+			case Keys.KEY_RIGHT:	return DPadKey.KEY_RIGHT;
+			case Keys.KEY_JUMP:		return DPadKey.KEY_JUMP;
+			case Keys.KEY_FIRE:		return DPadKey.KEY_FIRE;
+			case Keys.KEY_BUBBLE:	return DPadKey.KEY_BUBBLE;
+			case Keys.KEY_SODA:		return DPadKey.KEY_SODA;
+			default:				return DPadKey.KEY_PAUSE;
 		}
 	}
 
